The two reads that return a report's group list items select DisplayOrder but never sort by it, so SQLite may hand the rows back in any order and every caller has to arrange them itself. Let whoever constructs the SQLite entity report provider choose to have those items come back already sorted: each list's rows together, in display order, with a fixed order where display orders are equal. The choice must cover both item reads. Sorting stays off unless asked for, and providers constructed with only a table prefix must keep producing exactly today's statements.

Both item reads return GroupListId, GroupId and DisplayOrder, and neither says anything about order. GetGroupListItemsSql ends at its where condition, and GetGroupListItemsForGroupListsContainingGroupIdsSql ends at the closing bracket of its subquery. The comment on the first one admits this by leaving any ordering to the caller. SQLite makes no promise about row order without an ORDER BY, so the order a caller sees depends on how the engine happens to walk the table or an index.

That is an awkward gap for this particular table. DisplayOrder exists to say where a group sits within its list, and the statement already fetches it. A caller that forgets to sort probably looks correct for a long time, because rows often come back in something close to insertion order. It then goes wrong when the access path changes. Letting the statement do the sorting removes that trap for anyone who wants it.

I don't want to turn sorting on for everybody. Existing callers may already sort, or may load the rows into a structure where order is irrelevant, and they would pay for a sort they never use. It would also change the statement text they get today. So the behaviour has to be a choice, and it has to be off by default.

The choice belongs on the constructor. The class implements ISqlEntityReportDatabaseProvider, and a further parameter on either read method would no longer match the interface, while an extra overload could not be reached by code that holds only the interface. A setting fixed at construction works through the existing method signatures, and it guarantees that both reads agree, which a per-call argument would not. The table prefix is already handled in the same way: given once and then used by every statement.

I prefer a second constructor to an optional argument on the existing one. SQLiteActivityReportDatabaseServiceProvider constructs this class with just a table prefix, and that call compiles under either approach. Keeping a real one-argument constructor also preserves the exact signature for anything that looks it up by reflection. It simply forwards with sorting off, so the prefix and GroupTable are still set in a single place.

The sort keys are GroupListId, then DisplayOrder, then GroupId. Sorting by DisplayOrder alone would interleave the items of different lists whenever more than one list is read, because each list probably numbers its own items. Putting GroupListId first keeps each list's rows together, so a caller can build lists in one pass. GroupId settles ties in DisplayOrder. Since those three are also the only columns selected, two rows that still compare equal are identical in everything the caller receives, so the result order is fully determined. The order of the lists among themselves just follows the stored id and carries no meaning.

Take a prefix of Ar and one list parameter named p0. Today the first read gives "select GroupListId, GroupId, DisplayOrder from ArGroupListItem where ReportId = @ReportId and GroupListId in (@p0)". With sorting chosen it gives the same text followed by " order by GroupListId, DisplayOrder, GroupId". With a null parameter list the filter is empty, and the clause follows directly after @ReportId. The clause therefore has to bring its own leading space, otherwise the parameter name and the keyword would run together.

The second read needs more care about where the clause lands. For a group parameter g0 the present text ends in "GroupId in (@g0))", where the last bracket closes the subquery. The clause has to come after that bracket, so that it sorts the outer rows and not the list ids picked inside. The sorted text then ends in "GroupId in (@g0)) order by GroupListId, DisplayOrder, GroupId". The subquery is the same as before, so the same rows are returned.

I keep the clause in one small private method that returns either the order text or an empty string. Writing it out in both reads would invite the two to drift apart later. With sorting off, appending an empty string leaves each statement character for character as it is now. The comments need attention as well, because the claim that no ORDER BY is added becomes only conditionally true. The comment at the top of the file should mention the choice too.

Tests should pin the exact text of both reads from the one-argument constructor, and show that passing false gives the same strings. With true, they should check the full text for a null list, for one parameter and for the containing-groups read. A small in-memory database with two lists, items inserted out of order and two items sharing a DisplayOrder would show that the rows really arrive grouped and sorted. One thing still to be checked is whether an index on this table already serves the sort, which matters only for very large reports.

@@ -5,7 +5,9 @@
  * @ReportId. Every statement except GetTimelinesSql is scoped to a single @ReportId. The read
  * methods can take lists of parameter names, which become IN filters. The garbage methods clear a
  * report's rows: the timeline in one delete, and the other tables in capped batches through
- * SQLiteReportDatabaseProviderHelper.
+ * SQLiteReportDatabaseProviderHelper. Group list item rows are read in no set order, unless the
+ * provider is constructed with the option to sort them. Both item reads then end in the same
+ * ORDER BY clause.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,15 +25,32 @@
         /// </summary>
         private readonly string _tablePrefix;
 
+        /// <summary>
+        /// Decides whether both group list item reads sort their rows in SQL. No other statement
+        /// depends on it.
+        /// </summary>
+        private readonly bool _sortGroupListItems;
+
         public DbTable GroupTable { get; }
 
         /// <summary>
+        /// Group list items are read without an ORDER BY, so any ordering of them is left to the
+        /// caller.
+        /// </summary>
+        public SQLiteEntityReportDatabaseProvider(string tablePrefix)
+            : this(tablePrefix, false)
+        {
+        }
+
+        /// <summary>
         /// GroupTable is built from the same prefix, so it names the same group table that these
-        /// statements use.
-        /// </summary>
-        public SQLiteEntityReportDatabaseProvider(string tablePrefix)
+        /// statements use. When sortGroupListItems is true, the items of each group list are read
+        /// together and in DisplayOrder.
+        /// </summary>
+        public SQLiteEntityReportDatabaseProvider(string tablePrefix, bool sortGroupListItems)
         {
             _tablePrefix = tablePrefix;
+            _sortGroupListItems = sortGroupListItems;
             GroupTable = ActivityReportTables.GroupTable(tablePrefix);
         }
 
@@ -169,8 +188,9 @@
         }
 
         /// <summary>
-        /// Returns item rows with their DisplayOrder but adds no ORDER BY, so any ordering is left
-        /// to the caller.
+        /// Returns item rows with their DisplayOrder. The rows are sorted only when the provider was
+        /// constructed to sort them. Otherwise no ORDER BY is added, so any ordering is left to the
+        /// caller.
         /// </summary>
         public string GetGroupListItemsSql(IEnumerable<string> groupListIdParameters)
         {
@@ -178,20 +198,35 @@
                 string.Format(" and GroupListId in ({0})", string.Join(",", groupListIdParameters.Select(p => "@" + p)));
 
             return string.Format("select GroupListId, GroupId, DisplayOrder from {0}GroupListItem ", _tablePrefix) +
-                string.Format("where ReportId = @ReportId{0}", groupListIdCondition);
+                string.Format("where ReportId = @ReportId{0}", groupListIdCondition) +
+                GetGroupListItemOrderClause();
         }
 
         /// <summary>
         /// The subquery finds the lists that hold any of the given groups. The outer query then
         /// returns every item of those lists, including items for groups that were not asked about.
         /// groupIdParameters must not be null, since it is enumerated without a check.
+        /// The optional sorting is the same as in GetGroupListItemsSql and applies to the outer
+        /// query.
         /// </summary>
         public string GetGroupListItemsForGroupListsContainingGroupIdsSql(IEnumerable<string> groupIdParameters)
         {
             return "select GroupListId, GroupId, DisplayOrder " +
                 string.Format("from {0}GroupListItem where ReportId = @ReportId and GroupListId in (", _tablePrefix) +
                 string.Format("select GroupListId from {0}GroupListItem where ReportId = @ReportId and ", _tablePrefix) +
-                string.Format("GroupId in ({0}))", string.Join(",", groupIdParameters.Select(p => "@" + p)));
+                string.Format("GroupId in ({0}))", string.Join(",", groupIdParameters.Select(p => "@" + p))) +
+                GetGroupListItemOrderClause();
+        }
+
+        /// <summary>
+        /// The clause starts with a space, so it can directly follow a finished where condition.
+        /// GroupListId comes first to keep the rows of one list together, and GroupId comes last to
+        /// give items with an equal DisplayOrder a fixed order. The result is empty when sorting was
+        /// not asked for.
+        /// </summary>
+        private string GetGroupListItemOrderClause()
+        {
+            return _sortGroupListItems ? " order by GroupListId, DisplayOrder, GroupId" : string.Empty;
         }
 
         public string CreateGroupListSql()
